The world-position setters are only half there. A Component can set its world x or y but not its world z, and a GameObject can set only its world x. Moving an object in world x and y means calling SetPositionXYZ, which silently puts z back to 0 when z is left out, so the depth order is lost. The local-position helpers already have a Move that keeps z. The world family needs the same coverage: single-axis setters for x, y and z on both GameObjects and Components, and a way to set world x and y while keeping the current world z.

The file has two families of position helpers. The local family is complete for Components: SetX, SetY and SetZ each change one local coordinate, and Move sets the local x and y while reading back the current local z. The world family stops short. For Components there are SetPositionX and SetPositionY, each of which reads c.transform.position and rebuilds the vector with one coordinate changed. There is no SetPositionZ. For GameObjects there is only SetPositionX. The only other world setters are SetPositionXYZ, with z defaulting to 0f, and SetTransformPosition, which needs all three values.

The default on SetPositionXYZ is the real trap. A caller who wants to place a sprite at world (x, y) naturally writes SetPositionXYZ(x, y), and the object ends up at z 0 whatever depth it had. For example, an object at world (5, 3, -2) given SetPositionXYZ(1, 2) lands at (1, 2, 0). The two-dimensional scenes this code serves probably sort or layer by z, which is why SetZ exists at all. Today the only way to keep the depth is to read the position yourself and pass p.z back in.

I want the world family to mirror the local one. I will add SetPositionZ for Components, written like SetPositionX and SetPositionY, and a SetPositionXY for Components that reads c.transform.position and writes new Vector3(x, y, p.z). I will also add a Vector2 overload of it, the same way SmartPosition has a Vector2 overload that goes through Move. With these, the same object at (5, 3, -2) given SetPositionXY(1, 2) lands at (1, 2, -2), and SetPositionZ(-4) takes it to (5, 3, -4).

For GameObjects I will follow the pattern SetPositionX already uses: pass g.transform to the Component overload. SetPositionY, SetPositionZ and SetPositionXY for GameObject become one-liners that do the same. g.transform is a Transform, which is a Component and not a GameObject, so overload resolution picks the Component versions and there is no recursion. The Vector2 overload is not a candidate for the (x, y) floats call. The comment above SetPositionX only talks about "the world x", so I will reword it to cover the whole group of GameObject overloads.

I considered changing the default of SetPositionXYZ so that a missing z keeps the current one. That would change what existing calls do, because any code that relies on the reset to 0 would break, and a float default cannot express "keep" without a sentinel value. A separate method that has no z parameter at all is clearer. Instead I will document on SetPositionXYZ that leaving z out sets world z to 0, and point to SetPositionXY as the depth-keeping choice. Nothing about SetPositionXYZ's behaviour changes.

Existing callers are not affected. They use Move, SetX, SetY, SetZ, Show, Hide, SetVisible, GetPosition, Shuffle and the non-extension List_IsEqual, SetLocalPosition, GetLocalPosition and SetParent through the class, and none of those are touched. The new names do not collide with any existing overload: SetPositionXY differs from SetPositionXYZ by name, and the new SetPositionY and SetPositionZ for GameObject take a GameObject receiver, which no existing overload does. The header comment says SetPosition* writes the world position. That stays true, but I will add a sentence noting that the family now exists on both receiver types and that SetPositionXY keeps world z the way Move keeps local z.

There are edge cases worth checking. With a parented transform, world and local differ, and SetPositionXY must keep the world z, not the local one, which is why it reads transform.position and not localPosition. SetPositionZ on a GameObject must leave world x and y exactly as they were. A null component still throws NullReferenceException, like the existing setters, and I am not adding a guard.

A test should place an object at a known world position, for example (5, 3, -2), under a parent with a non-zero offset. It should then check that SetPositionXY(1, 2) gives world (1, 2, -2), that the Vector2 overload gives the same result, that SetPositionZ(-4) changes only z, and that the GameObject overloads match the Component ones. It should also pin down that SetPositionXYZ(1, 2) still gives z 0.

@@ -2,7 +2,9 @@
  * Extension helpers for lists, strings, GameObjects and Components. The list helpers choose
  * between returning default(T) on empty input and throwing. The position helpers come in two
  * families: SetPosition* writes the world position, while SetX/Y/Z, Move and SmartPosition write
- * the local position. Several members take no this parameter and must be called through the class.
+ * the local position. SetPositionX/Y/Z and SetPositionXY exist for GameObjects and Components alike;
+ * SetPositionXY keeps the world z the way Move keeps the local z. Several members take no this
+ * parameter and must be called through the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,11 +101,17 @@
 		public static Vector3 GetPosition(this Component c) { return c.transform.position; }
 
 		/// <summary>
-		/// Transform is a Component, so this goes through the Component overload below and sets the
-		/// world x.
+		/// Transform is a Component, so these GameObject overloads go through the Component overloads
+		/// below and set the world coordinates.
 		/// </summary>
 		public static void SetPositionX(this GameObject g, float x) { g.transform.SetPositionX(x); }
 
+		public static void SetPositionY(this GameObject g, float y) { g.transform.SetPositionY(y); }
+
+		public static void SetPositionZ(this GameObject g, float z) { g.transform.SetPositionZ(z); }
+
+		public static void SetPositionXY(this GameObject g, float x, float y) { g.transform.SetPositionXY(x, y); }
+
 		public static void SetPositionX(this Component c, float x) {
 			Vector3 p = c.transform.position;
 			c.transform.position = new Vector3(x, p.y, p.z);
@@ -114,6 +122,24 @@
 			c.transform.position = new Vector3(p.x, y, p.z);
 		}
 
+		public static void SetPositionZ(this Component c, float z) {
+			Vector3 p = c.transform.position;
+			c.transform.position = new Vector3(p.x, p.y, z);
+		}
+
+		/// <summary>
+		/// World-space counterpart of Move: sets the world x and y and keeps the current world z.
+		/// </summary>
+		public static void SetPositionXY(this Component c, float x, float y) {
+			Vector3 p = c.transform.position;
+			c.transform.position = new Vector3(x, y, p.z);
+		}
+
+		public static void SetPositionXY(this Component c, Vector2 p) { c.SetPositionXY(p.x, p.y); }
+
+		/// <summary>
+		/// Leaving z out sets the world z to 0; use SetPositionXY to keep the current z.
+		/// </summary>
 		public static void SetPositionXYZ(this Component c, float x, float y, float z = 0f) { c.transform.position = new Vector3(x, y, z); }
 
 		public static void SetTransformPosition(this GameObject g, float x, float y, float z) { g.transform.position = new Vector3(x, y, z); }
